Every game mode gets the same enemy progression from the level generator. Main, Quick and Tutorial scenes all start at 2 enemies, add one every 2 levels and stop at 8. A Quick run is meant to be the short mode, yet it ramps up exactly as slowly as a full Main run, so its later, harder levels are seldom reached. Quick scenes should start with more enemies and add one every level, with the same cap. Main and Tutorial scenes must keep their current numbers.

Game works out the mode from the scene name and uses it for several things. It picks the grid object's name, sets grid.GameMode, and in the tutorial drops the height from GridHeight to TutorialGridHeight. Before those, it calls Generator() with no arguments. Generator fills in PCGCellGenerator's prefab lists and then sets three fixed values: EnemyAmount = 2, LevelsPerEnemy = 2 and MaxEnemies = 8. The mode never reaches that method, so nothing about enemy growth can differ between modes. That is the whole gap. The builder already shapes the grid per mode but not the difficulty curve.

I want one place that says, for a given mode, how many enemies the first level has, how many levels pass before another joins, and the cap. A small static method EnemyProgression(mode) will return a named tuple (Start, LevelsPerEnemy, Max). Quick gets (3, 1, 8) and every other mode gets (2, 2, 8). I will put it next to the other top-level numbers, GridWidth, GridHeight and MinSwipeLength, so all the tuning of the built scenes sits together. The file already uses named value tuples in UpgradeGroup's params, so this is nothing new to its style.

The constants next to it point to another option: more paired constants, such as a start count and a levels-per-enemy count with Quick versions beside them. That would give five or six loose names, and each would need its own ternary inside Generator. A single method that returns all three values keeps each mode's progression on one line, and a later mode can be added in one spot. I also considered passing a bool quick into Generator. But Game already holds the mode, and passing the mode itself avoids baking the Quick-only distinction into the signature.

Generator gains a parameter, CellGrid.GameModes mode, which defaults to Main. Game is probably the only caller, because the builder otherwise dispatches per scene. The default means any other call to Generator() in the partial class would still compile and would get exactly today's 2, 2, 8, since Main maps to those numbers. Inside Generator the three fixed assignments become reads from the tuple. The old comment stated the literal values, and it now only says they come from EnemyProgression for the mode. Its summary also mentions that growth depends on the given mode. The prefab list copying above those lines does not change.

In Game the call becomes Generator(mode), with a short comment saying why the mode is handed over. Generator is still called at the same point, before the grid object exists. Order matters to the builder, and this keeps the generator's GameObject created where it is today.

Take two examples. For scene "Quick2", the code today leaves the generator with EnemyAmount 2, LevelsPerEnemy 2 and MaxEnemies 8. With the new lines it gets 3, 1 and 8. If LevelsPerEnemy means what its name suggests, the run probably reaches the cap after five levels instead of a dozen. For scene "Main4", both today and after the change the values are 2, 2 and 8. Tutorial scenes, and any unrecognised name, which the prefix test already treats as Tutorial, also stay at 2, 2 and 8, because EnemyProgression only singles out Quick.

There are a few edge cases to think about. The cap stays at 8 for Quick. Starting at 3 with a cap of 8 is still a valid range, so the generator never starts above its own maximum. I am not touching the grid size. Quick keeps the 7 by 9 grid that Main has, so the cap does not need to shrink for it. The tutorial keeps its progression on purpose, because its levels are probably driven by the extra Tutorial setup rather than by enemy growth.

A test should build a Quick scene and a Main scene and read the PCGCellGenerator fields back. Quick should give 3, 1 and 8, and Main should give 2, 2 and 8. A Tutorial scene should also give 2, 2 and 8, so that the fall-through mode is pinned to the old behaviour. A direct check of EnemyProgression for each enum value would catch a future mode that lands in the default branch by accident.

@@ -26,6 +26,17 @@
         /// about 212 along the diagonal, so it exceeds 100 on either measure.
         /// </summary>
         const float MinSwipeLength = 100;
+
+        /// <summary>
+        /// The enemy progression for a mode: how many enemies the first level has, how many levels
+        /// pass before one more joins, and the most there can be. Main and Tutorial start from 2
+        /// and add one every 2 levels. A Quick run is short, so it starts from 3 and adds one every
+        /// level. Every mode stops at 8.
+        /// </summary>
+        static (int Start, int LevelsPerEnemy, int Max) EnemyProgression(CellGrid.GameModes mode)
+        {
+            return mode == CellGrid.GameModes.Quick ? (3, 1, 8) : (2, 2, 8);
+        }
 
         /// <summary>
         /// Main0-5, Quick0-5 and Tutorial-Tutorial3: mode and variant come from the name. The grid
@@ -69,7 +80,9 @@
             // Player numbers match the prefabs: heroes are made with 0 and enemies with 1.
             // Driver.Busy treats any current player other than 0 as busy until the game ends.
             Obj("AiPlayer", players.transform).Add<NaiveAiPlayer>().PlayerNumber = 1;
-            Generator();
+            // The generator is given the mode, so a Quick run ramps up its enemies faster than a
+            // Main run.
+            Generator(mode);
 
             // The object's name depends on the mode: CellGrid, CellGridTutorial or CellGridQuick.
             GameObject gridObject = Obj(mode == CellGrid.GameModes.Main ? "CellGrid" : tutorial ? "CellGridTutorial" : "CellGridQuick");
@@ -141,8 +154,11 @@
             if (tutorial) Tutorial(scene, grid, c, units, items);
         }
 
-        /// <summary>The level generator: the prefabs it places and how the enemy count grows.</summary>
-        void Generator()
+        /// <summary>
+        /// The level generator: the prefabs it places and how the enemy count grows in the given
+        /// mode. Without a mode it uses Main's progression.
+        /// </summary>
+        void Generator(CellGrid.GameModes mode = CellGrid.GameModes.Main)
         {
             // Each list is copied, so changes to the generator's lists leave the shared prefab
             // lists untouched.
@@ -156,11 +172,11 @@
             generator.Exit = P.Exit;
             generator.UpgradeTile = P.UpgradeTile;
             generator.Barrel = P.Barrel;
-            // The generator starts from 2 enemies; LevelsPerEnemy and MaxEnemies are set to 2 and
-            // 8.
-            generator.EnemyAmount = 2;
-            generator.LevelsPerEnemy = 2;
-            generator.MaxEnemies = 8;
+            // The enemy count starts, grows and stops as EnemyProgression gives for the mode.
+            var enemies = EnemyProgression(mode);
+            generator.EnemyAmount = enemies.Start;
+            generator.LevelsPerEnemy = enemies.LevelsPerEnemy;
+            generator.MaxEnemies = enemies.Max;
         }
 
         /// <summary>
